Several focus and product-panel tests check that a state is undone (input unlocked, focus cancelled, panel hidden, details opened, roll restored) without first checking that the opposite state was reached. Some of those checks would pass even if the behaviour never happened: a panel that never showed counts as hidden, and an unlock counts even when there was no new lock. Each such check should first confirm the state it undoes, so the tests fail when focusing, showing or cycling is broken rather than passing silently.

The tests in this class mostly follow the same shape: bring something into a state, then do something that should take it back out, and check the final state. The trouble is that several of them only check the final state. When the final state is also the starting state, or the state an earlier step already left behind, the check proves nothing about the step it is meant to cover.

The clearest case is the end of the first test. After Escape cancels the focus, the test asserts that Priority is 0 and player.ctrl is true. It then clicks the exhibit again, destroys it, runs one frame and asserts (0, true) once more. If that second click did nothing at all, because the exhibit stopped being clickable after a cancel, or because the click was swallowed, the priority would still be 0 and ctrl would still be true from the Escape. The destroy check would pass without the destroy having released anything. I want to assert, right after the second click, that Priority is 10, ctrl is false and the music is paused, which is exactly what the first click was shown to do earlier in the same test. Only then does the check after the destroy mean anything. I also want to check that the main camera follows the view again after the destroy, as the test already does after Escape, so both ways of ending a focus are held to the same standard.

The out-of-reach test has the same gap on the other side. At z -40 it asserts that the prompt is hidden and that a click leaves Priority at 0. But Priority starts at 0, so the click check only means something if a click in reach would have raised it. The test then moves the player back to z -10, runs a frame and clicks, with no check on either step, and the next assertion is the one after the NetImages click. If the in-reach click failed to focus and the NetImages click somehow focused, the test would still see 10. I want to assert that the prompt shows again at -10 and that the click raises Priority to 10 before the half-second wait. That pins the earlier 0 on the distance and gives the NetImages "keeps" check a real focus to keep.

The portrait test asserts that the double click brings the roll back to 0 while Priority stays at 10. It never checks what a single click does to the roll. If the plain focus click already reset the roll, the double-click check would still pass, and the test would credit the double click with something it did not do. The existing assertion that the camera rotation equals the target rotation right after the click does not rule this out, because both would be rolled or both unrolled together. After the first click I want to assert that the target still reads (5, 10, 270) and that Priority is 10. With that, the final (5, 10, 0) can only come from the two quick clicks.

In the collectible test the click on the chair is followed by a RunUntil that waits for DetailsBG to become active. RunUntil passes at once if the condition already holds, so if the details were open before the click, the wait would prove nothing about the focus opening them, which is what the test name claims. I want to assert that DetailsBG is inactive before the click, and that Priority reaches 10 right after it, because the collectible is built through Exhibit and carries a FocusOnTarget with a camera target. That matches how the first test checks the focus camera immediately after a click.

The panel-hiding test has the worst of these gaps. Panel searches inactive panels too, since it passes true to GetComponentsInChildren, so the panel it returns may never have been visible. The test then asserts that the panel is hidden at z -30. If the panel never showed, that check is vacuous. The second half is weaker still. It moves the player back to -10 and turns the view 180 degrees in the same step, then asserts the panel is hidden. If the panel simply stayed hidden after the far check and never came back, the "behind the camera" assertion would pass without the rotation doing anything. Take the present lines with a panel that is always inactive: both assertions pass. With the new lines the same panel fails on the first assertion, because the panel has to be active after Panel returns.

For that test I want three steps. First, assert the panel is active before moving. Second, move to -30, run a frame and assert it is hidden, as today. Third, move back to -10 and wait until the panel is active again. Only then turn the view and assert it hides. The other tests do the same kind of waiting when a state is known to arrive but the exact frame is not. The existing comment describes the return to -10 and the turn as one step, so it has to be rewritten to match the separate steps.

For the wait at -10 I choose RunUntil over a single Frame. The panel's visibility is probably updated in a per-frame loop. It may need one frame or two after the move, and the rotation step already uses RunFrames(2), which shows the timing is not strictly one frame. Waiting for the condition keeps the test from depending on that detail and still fails if the panel never comes back.

The interaction test cycles through two steps, turn and open, and checks that the text after each press is open and then turn. The comment says the presses show open and then turn "again", which means the panel starts out showing turn. That start is never asserted, so a panel that opened showing open would still pass the first step if pressing did not advance at all. I want to assert "turn" right after OpenPanel. The final count of 2 also does not show that each press invokes the event once: one press could fire twice and the next not at all. Counting inside the loop, so hits equals the number of presses each time the button returns, pins the once-per-press claim from the comment. The final Assert.Equal(2, hits) stays as it is.

I consider a shared helper that asserts a state, performs an action and asserts the reverse. The cases differ too much for that. Some compare tuples of Priority and ctrl, some compare Euler angles, some check activeSelf, and some need a wait rather than a single frame. Inline assertions in each test's own style read more plainly and match how the file already writes its checks.

No existing check is dropped or loosened. Every new assertion but the camera check after the destroy sits before or between checks that are already there, and the only comment that becomes false, the one on the return to -10 in the hiding test, is rewritten.

The new assertions rely on behaviour the file already shows elsewhere. The first test asserts that a click gives Priority 10, locks input and pauses music. The hiding and portrait timing follows the existing RunUntil and RunFrames patterns. The initial DetailsBG state is shown as hidden again by the store test after DetailsBG is pressed, so starting hidden is probably the default. I still need to check that the panel's details background really starts inactive when a collectible first opens it.

Between them these tests should now pin down that a focus actually happens before it is undone, that the panel is visible before it is hidden, and that the interaction button starts on its first key and fires once per press.

@@ -110,10 +110,15 @@
         EngineHost.RunUntil(() => Sent(before, "show_components:[\"billboard\",\"chat\"]") != null);
 
         Click(focus.transform.position);
-        // Destroying the focused exhibit also ends the focus and unlocks input.
+        // The second click focuses again, locking input and pausing the music, so the checks after
+        // the destroy show a real release rather than the state the Escape cancel left behind.
+        Assert.Equal((10, false, false), (Priority, player.ctrl, bgm.isPlaying));
+        // Destroying the focused exhibit also ends the focus, unlocks input and hands the main
+        // camera back to the view.
         UnityEngine.Object.Destroy(focus.gameObject);
         EngineHost.Frame();
         Assert.Equal((0, true), (Priority, player.ctrl));
+        Assert.Equal(view.transform.position, Camera.main.transform.position);
     }
 
     [Fact]
@@ -132,7 +137,11 @@
         Assert.Equal(0, Priority);
         player.position = new Vector3(0, 0, -10);
         EngineHost.Frame();
-        Click(focus.transform.position);
+        // Back at 10 units the prompt shows again and the same click now focuses, so the 0 seen
+        // above comes from the distance and the checks below start from a real focus.
+        Assert.True(focus.clickPrompt.activeSelf);
+        Click(focus.transform.position);
+        Assert.Equal(10, Priority);
         // Half a second between clicks keeps the next click from pairing with this one as a double
         // click.
         EngineHost.RunFor(0.5f);
@@ -157,6 +166,9 @@
         Assert.True(new Vector3(5, 10, 270) == target.eulerAngles);
         Click(focus.transform.position);
         Assert.Equal(target.rotation, Camera.main.transform.rotation);
+        // A single click focuses without touching the roll, so the restore below comes from the
+        // double click alone.
+        Assert.True(new Vector3(5, 10, 270) == target.eulerAngles && Priority == 10);
         EngineHost.RunFor(0.5f);
         // Two clicks with no wait between them act as a double click, which restores the roll to 0
         // while the focus stays at 10.
@@ -177,7 +189,11 @@
         Assert.True(model.GetComponent<RayCastObj>() && model.GetComponent<MeshCollider>() && panel.gameObject.activeSelf);
         // The price 99 is shown with two decimals after a resized currency sign.
         Assert.Equal("<size=40>￥</size>99.00", panel.Price.text);
+        // The details start closed, so the wait below shows the focus opening them rather than
+        // passing at once; the click itself brings the focus camera to 10.
+        Assert.False(panel.DetailsBG.gameObject.activeSelf);
         Click(chair.transform.position);
+        Assert.Equal(10, Priority);
         EngineHost.RunUntil(() => panel.DetailsBG.gameObject.activeSelf);
         // UpdateCollectObject reloads collectibles: the old model and panel are destroyed, which
         // Unity's null comparison reveals, and a new model and a new Chair panel take their place.
@@ -227,12 +243,17 @@
         Assert.Equal(vase.transform, vase.obj.transform.parent);
         // Only spot1 gets a panel; spot2 gets a model but no panel.
         Assert.Single(GameObject.Find("UIRoot").GetComponentsInChildren<ProductPanel>(true));
-        // At z -30 the collectible at z -4 is 26 units away, which hides the panel; back at -10,
-        // turning the view 180 degrees puts the collectible behind the camera, which hides it too.
+        // The panel is visible to begin with, so the hidden checks below come from the moves.
+        Assert.True(panel.gameObject.activeSelf);
+        // At z -30 the collectible at z -4 is 26 units away, which hides the panel.
         LocalPlayer.Instance.Transform.position = new Vector3(0, 0, -30);
         EngineHost.Frame();
         Assert.False(panel.gameObject.activeSelf);
+        // Back at -10 the panel shows again before the view turns, so the last check cannot pass
+        // on the hiding left over from the far position.
         LocalPlayer.Instance.Transform.position = new Vector3(0, 0, -10);
+        EngineHost.RunUntil(() => panel.gameObject.activeSelf);
+        // Turning the view 180 degrees puts the collectible behind the camera, which hides it too.
         view.transform.eulerAngles = new Vector3(0, 180, 0);
         EngineHost.RunFrames(2);
         Assert.False(panel.gameObject.activeSelf);
@@ -281,12 +302,17 @@
         // per press.
         ProductInteraction Step(string key) => new() { key = key, time = 0.05f, interactiveEvent = e };
         var panel = UIKit.OpenPanel<ProductPanel>(new ProductPanelData { interactions = [Step("turn"), Step("open")] }, PanelOpenType.Multiple);
+        // The panel opens showing the first key, so the first press has to move it on to open.
+        Assert.Equal("turn", panel.InteractiveText.text);
+        var presses = 0;
         foreach (var next in new[] { "open", "turn" })
         {
             panel.InteractiveButton.Press();
             Assert.False(panel.InteractiveButton.gameObject.activeSelf);
             EngineHost.RunUntil(() => panel.InteractiveButton.gameObject.activeSelf);
             Assert.Equal(next, panel.InteractiveText.text);
+            // By the time the button returns, every press has invoked the event exactly once.
+            Assert.Equal(++presses, hits);
         }
         Assert.Equal(2, hits);
     }
